Credit-card collections on cash invoices are always debited to the account stored under key 113 of the system chart of accounts. An installation that books card receipts to a different account, such as a clearing account kept under its own key, cannot use these rules as they stand. Let whoever sets up the rules choose which key is debited. Set-ups that choose nothing must keep posting to 113, with the same amount, date and document type.

When a cash invoice satisfies the credit-card rules, Compile sets the collection type and the payment date on the book service, then debits the collected amount, rounded to two places, to _systemChartOfAccounts[113]. The 113 is a literal inside the AddDebit call, and the constructor takes only the book service. The chart can map 113 to any account id, but nobody can say that card money belongs under another key without altering this class or remapping 113 itself, and remapping would probably move whatever else posts under that key.

The key is a set-up decision, not something that varies from one call to the next, so it belongs in the constructor beside the book service. I add it as an optional second parameter and keep it in a readonly field that Compile uses for the lookup. Adding it to Compile is the wrong place: that signature comes from the rule engine interface, and every other implementer would have to follow. A selector that picks a key per document would be more flexible, but nothing here calls for that, and a plain int matches the key type of the dictionary.

The rules compiler service attaches this class with new CashInvoiceCreditCardRules(bookService). That call still compiles once the parameter is optional, and it gets 113. I give the default a public constant, so the number has one definition in code and a caller can refer to it by name. The file's opening comment says the debit goes to key 113, which would become only partly true, so it has to describe the choice as well.

Take a chart that maps 113 to 5001 and 118 to 5007, and a qualifying invoice with 250.00 collected. Today the debit of 250.00 goes to 5001 and no constructor argument can change that. Afterwards, an instance built with only the book service still debits 5001, while one built with 118 debits 5007. The amount, the date and the Collection type are the same in both cases.

A key that the chart lacks is the main edge case. With an ordinary dictionary the lookup throws, exactly as it does now if 113 is absent, and I keep it that way. Falling back to 113 would quietly put money in an account the installer had chosen against, which is much harder to notice than a failure. I also do not check the key in the constructor, because the chart only arrives with Compile. Attaching two instances with different keys would debit the same collection twice, so the parameter replaces the default and does not add a second posting.

Tests should pin down three things: the one-argument constructor debits the account under 113, a supplied key debits the account under that key and leaves 113 untouched, and a supplied key missing from the chart fails without any debit being added. The credit side is probably posted by another rule class, and it still has to be checked that nothing there assumes the card debit sits under 113.

@@ -3,7 +3,8 @@
  * rules: status COLLECTED, payment method CREDIT_CARD, and a document that is not deleted. Compile
  * turns these rules into predicates. Only when each one holds for the document does it set the
  * collection type and payment date on the book service and debit the collected amount to the
- * account under key 113.
+ * account under the key chosen at construction. That key is 113 unless the caller passes another,
+ * and it must exist in the system chart of accounts handed to Compile.
  */
 using Dallanix.Data;
 using Dallanix.Data.Models;
@@ -22,9 +23,27 @@
     {
         IBookOfAccountService<CashInvoice, MongoDocument> _bookService;
         List<Rule> rules;
-        public CashInvoiceCreditCardRules(IBookOfAccountService<CashInvoice, MongoDocument> bookService)
+        readonly int _accountKey;
+
+        /// <summary>
+        /// Key in the system chart of accounts that is debited when the caller chooses no other.
+        /// </summary>
+        public const int DefaultAccountKey = 113;
+
+        /// <summary>
+        /// Sets up the rules for a credit-card collection on a cash invoice.
+        /// </summary>
+        /// <param name="bookService">Book service that receives the debit.</param>
+        /// <param name="accountKey">
+        /// Key in the system chart of accounts whose account is debited with the collected amount.
+        /// It replaces the default key; it does not add a second posting.
+        /// </param>
+        public CashInvoiceCreditCardRules(
+            IBookOfAccountService<CashInvoice, MongoDocument> bookService,
+            int accountKey = DefaultAccountKey)
         {
             _bookService = bookService;
+            _accountKey = accountKey;
             rules = new List<Rule>{
                 new Rule("Current.Status", System.Linq.Expressions.ExpressionType.Equal, ((int) DocumentStatus.COLLECTED).ToString()),
                 new Rule("Current.MethodPayment.Value", System.Linq.Expressions.ExpressionType.Equal, ((int)MethodPaymentEnum.CREDIT_CARD).ToString()),
@@ -40,7 +59,8 @@
                 _bookService.GLdocumentType = DocumentTypes.Collection;
                 // DatePayment must have a value here, or reading Value throws.
                 _bookService.DocumentDate = document.Current.DatePayment.Value;
-                _bookService.AddDebit(document, _systemChartOfAccounts[113], document.Current.Collected.ToRounding(2));
+                // A key missing from the chart must fail here, not fall back to another account.
+                _bookService.AddDebit(document, _systemChartOfAccounts[_accountKey], document.Current.Collected.ToRounding(2));
             }
         }
     }
